When focus is outside the control, a left or right click on its child content tells the host that the control is being entered. A click with the middle button or one of the extra side buttons does not, so the host misses that the user has moved there. Any mouse button pressed on a child window should raise Enter under the same condition as today. Left and right clicks must behave as before, and notices that a child was created or destroyed must never count as a click, nor cause an overflow error in a 64-bit host.

The mouse branch in WndProc handles WM_PARENTNOTIFY, the message through which a window learns that something happened to one of its children. It compares the whole WParam with WM_LBUTTONDOWN and with WM_RBUTTONDOWN, and if either matches and ContainsFocus is false it calls OnEnter. Those two are the only button ids declared among the constants. Windows reports middle and extra button presses through the same message, so the information already arrives here and is simply passed over.

Take a middle press on a child while focus is elsewhere. WParam is 0x0207, which is neither 0x0201 nor 0x0204, so the present condition is false and the mouse branch raises nothing. The host may still get Enter later if the press happens to move focus and WM_SETFOCUS reaches this window, but that is a different route and not one to depend on. With the new condition, 0x0207 matches WM_MBUTTONDOWN and OnEnter runs, provided ContainsFocus is false.

The extra buttons need more than another comparison. For WM_PARENTNOTIFY the low word of WParam carries the child's message id, and for WM_XBUTTONDOWN the high word says which extra button was pressed. The first one therefore arrives as 0x0001020B and the second as 0x0002020B. Comparing the full value with 0x020B would fail for both. Masking with 0xFFFF gives 0x020B in each case, and the host does not need to know which of the two it was, since Enter carries no button.

I could append two more comparisons to the existing condition, but each would need the mask and the line is already hard to read with two. A small private method, IsChildMouseDown, takes the message, extracts the low word once and lists the four ids in a switch. WndProc then reads as what it means, and the rule about the two halves of WParam is written down in one place. I see no reason to make this a setting: left and right presses already count without one, and a host that handles Enter presumably wants it whichever button is used.

Masking also affects the other notifications, so I check those. When a child is created or destroyed, the low word is 0x0001 or 0x0002 and the high word is the child's identifier. A child whose identifier happens to be 0x0201 gives 0x02010001 on creation; the mask leaves 0x0001, which is not a button id, so it is not mistaken for a click. For left and right presses the low word is the same id that matches today, so their result does not change.

Reading the value through ToInt64 instead of ToInt32 matters for the same messages. In a 64-bit process, a child identifier with its top bit set can give a WParam such as 0x80000001, which does not fit a signed 32-bit integer, and ToInt32 throws an OverflowException there. ToInt64 followed by the mask yields 0x0001 and the method answers false. That removes an error without altering any outcome that works now.

The focus check stays exactly as it is, and it has a consequence worth knowing. It suppresses Enter only once focus is inside. If some content does not take focus on a middle or side press, a second such press raises Enter again. The same is already true of a right press that moves no focus, so I keep one rule for all buttons and do not track state separately. The comment in that branch names only left and right and promises that repeated clicks never raise Enter again, so I reword it to state the condition accurately, and the comment over the constants now speaks of the low word.

A test should send WM_PARENTNOTIFY to the control while it lacks focus and count Enter. The values 0x0201, 0x0204, 0x0207, 0x0001020B and 0x0002020B should each raise it once through this branch. The values 0x02010001 and, in a 64-bit process, 0x80000001 should raise nothing and throw nothing. With focus inside the control, none of the button values should raise Enter.

@@ -3,7 +3,8 @@
  * WinForms UserControl. InitializeComponent builds an ElementHost that fills the control and holds
  * the WPF child. Every public method after the constructor forwards to that child. WndProc, the
  * LostFocus and ControlAdded handlers and ValidationHandler turn native focus and mouse messages
- * into the Enter, Leave, Validating and Validated events.
+ * into the Enter, Leave, Validating and Validated events. Pressing any mouse button on a child
+ * window while focus is outside counts as entering the control.
  */
 using System;
 using System.ComponentModel;
@@ -46,14 +47,17 @@
         public const string EventsId = "10C8796F-A1D7-4DBD-A218-60B47256A958";
 
         /// <summary>
-        /// Standard Win32 message ids used by WndProc; WM_LBUTTONDOWN and WM_RBUTTONDOWN are
-        /// compared against the WParam of WM_PARENTNOTIFY.
+        /// Standard Win32 message ids used by WndProc; the four button ids are compared against
+        /// the low word of the WParam of WM_PARENTNOTIFY, which LOWORD_MASK selects.
         /// </summary>
         private const int WM_DESTROY = 0x0002;
         private const int WM_SETFOCUS = 0x0007;
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_XBUTTONDOWN = 0x020B;
         private const int WM_PARENTNOTIFY = 0x0210;
+        private const int LOWORD_MASK = 0xFFFF;
 
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private Mibelix.Banco.WpfWizControls.MibelixAuswForm mibelixAusw;
@@ -98,11 +102,11 @@
                 this.OnEnter(EventArgs.Empty);
             }
             else if (m.Msg == WM_PARENTNOTIFY 
-                && ((m.WParam.ToInt32() == WM_LBUTTONDOWN) || (m.WParam.ToInt32() == WM_RBUTTONDOWN)))
-            {
-                // A left or right mouse press on a child, reported through WM_PARENTNOTIFY, raises
-                // Enter only when focus is not already inside, so repeated clicks within the
-                // control do not raise Enter again.
+                && IsChildMouseDown(m))
+            {
+                // A press of any mouse button on a child, reported through WM_PARENTNOTIFY, raises
+                // Enter only when focus is not already inside, so further clicks do not raise
+                // Enter again once the control has taken focus.
                 if (ContainsFocus == false){
                     this.OnEnter(EventArgs.Empty);
                 }
@@ -115,6 +119,27 @@
                 this.Dispose();
             }
             base.WndProc(ref m);
+        }
+        /// <summary>
+        /// Tells whether a WM_PARENTNOTIFY message reports a mouse button pressed on a child. The
+        /// low word of WParam holds the id of the child's message. The high word holds the number
+        /// of the extra button for WM_XBUTTONDOWN, or the child's identifier when a child is
+        /// created or destroyed, so it is masked out before comparing.
+        /// </summary>
+        private static bool IsChildMouseDown(Message m)
+        {
+            // ToInt64 because a large child identifier does not fit ToInt32 in a 64-bit process.
+            int childMsg = (int)(m.WParam.ToInt64() & LOWORD_MASK);
+            switch (childMsg)
+            {
+                case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                case WM_XBUTTONDOWN:
+                    return true;
+                default:
+                    return false;
+            }
         }
         private void InteropUserControl_ControlAdded(object sender, ControlEventArgs e)
         {
